When a song's chart can't be used, NotesManager fails with no useful message. A missing chart asset surfaces as a bare NullReferenceException. Malformed JSON throws from deep inside the parser. A bad song ID fails with an index error. A BPM or LPB of zero produces NaN note times, and notes land at invalid positions. A note whose block is not a lane is kept in the judge lists but never spawned, which makes an all-excellent finish impossible. Each of these cases should log a clear message that names the chart or note. Unusable notes should be left out so the score and judging stay consistent. Valid charts must behave exactly as they do today.

Today `Load` chains `Resources.Load<TextAsset>(songMusic).ToString()` in one expression. When the song database names a chart that isn't under Resources, or names nothing, the player gets a NullReferenceException from `Load`. It says nothing about which chart was wanted. Right after that, `JsonUtility.FromJson<Data>` is trusted completely. Invalid text throws an ArgumentException out of Unity's parser. Text that parses but lacks a `notes` array fails one line later at `input.notes.Length`, again with no chart name.

The per-note arithmetic has a quieter failure. The time is `60f / (input.BPM * input.notes[i].LPB) * LPB * num / LPB` plus offsets. With BPM 120 and LPB 0, `60f / 0` is +infinity, multiplying by 0 gives NaN, and the rest stays NaN. `timer` and `notesPos` are both NaN, and a note object is instantiated at z NaN. A BPM of 0 does the same to every note. Nothing is logged in either case.

The spawn chain handles blocks 0 to 5 and silently ignores anything else. The note is still appended to `NotesTime`, `LaneNum` and `NoteType`, and `noteNum` is `input.notes.Length`. Take a ten-note chart whose third note has block 6. It produces ten judge entries and nine spawned objects, with `noteNum` 10 and `maxScore` 50. Judge compares `GManager.instance.excelent` against `noteNum`, and it only recognises lanes 1 to 4 and 0/5. So that note can never be hit, and an all-excellent finish is out of reach for reasons the player can't see.

My plan is to validate at the points where each piece of data enters. The chart asset is checked for null before `ToString`, and a null or empty `songMusic` is treated the same way so `Resources.Load` never gets a bad path. The parse goes in a try/catch for `System.ArgumentException`. A null result or a null `notes` array is reported separately. A non-positive BPM stops the load, because no note time can be computed without it. Each of these logs an error with the chart name and returns, which leaves the lists empty and `noteNum` at the 0 that `OnEnable` already set.

Per-note problems are different, because one bad note shouldn't throw away a whole chart. A note with LPB at or below zero, or a block outside 0 to 5, gets a warning that gives its index and the offending value. Then it is skipped with `continue`, so it is neither added to the three lists nor spawned. Skipping is only coherent if `noteNum` counts what is actually kept. So `noteNum` is reset before the loop and incremented after the three list adds. `maxScore` moves after the loop and becomes `noteNum * 5`, taking the existing comment about five points per note with it. For the block-6 example the new result is nine entries, nine objects, `noteNum` 9 and `maxScore` 45. After the loop one warning summarises how many notes were dropped. Setting `maxScore` later should be harmless, since nothing in the loop reads it. Whether spawned note objects read it on their own Awake still has to be checked.

Skipping exposes a latent index bug. `notesPos` is computed from `NotesTime[i]`, which matches the loop index only while every note is kept. Once one note is skipped, `NotesTime[i]` would point at the wrong note or run past the end. So the position uses `timer` directly, and I add a short comment saying why. For a chart with no skips, `timer` equals `NotesTime[i]`, so every position is unchanged. The existing worked example still holds: BPM 120, LPB 4, num 8, offset 5 and saved 0 give 1.05 s, which spawns at z 10.5 at speed 10.

The saved offset is parsed inside the time expression on every iteration. An unparsable value quietly becomes 0. The fallback is already there, so I keep its behaviour but read and parse the preference once before the loop. If parsing fails, one warning shows the stored text. The time expression then just adds `savedOffset`. The result is the same for every note, just computed once.

The song ID is indexed with no bounds check, five times in `Awake` and once in `OnEnable`. An out-of-range ID fails in `Awake` before the title is set. I add a check there that the database and its `songData` exist and that `GManager.instance.songID` lies between 0 and the entry count. I don't know for sure whether `songData` is an array or a list. Using `Count()` from System.Linq works for either, so the change adds that import. The outcome goes into a private `songValid` field. When it is false, `Awake` logs one error and returns. `OnEnable` runs after `Awake` on the same object, so it can check the field and skip reading `songMusic` without logging a second time.

Other approaches are possible. I could throw my own exceptions in place of logging, but nothing up the call chain would catch them, and Unity already reports uncaught exceptions, just without context. I could also try to repair bad notes, for example by clamping the block or defaulting LPB to 1. That would invent chart content, so I'd rather skip the note and say so. Stopping the whole load for BPM but only skipping individual notes matches where each value lives: BPM belongs to the whole chart, LPB and block to single notes.

Some edges remain. When a load fails, `maxScore` is not updated, so whatever `GManager` held stays. I leave it that way rather than writing 0, which could feed a division elsewhere. Judge reads `NotesTime[NotesTime.Count - 1]` for its end time, so an empty chart will probably still trip it. That belongs to Judge. The logged error will at least come first and name the cause. The header comment claims an object is spawned for every entry, so I reword it to say unusable notes are skipped with a warning.

Tests should pin down several cases. A valid chart must give identical lists, `noteNum`, `maxScore` and z positions. A chart with one LPB-0 note, or one block-6 note, in the middle must drop exactly that note. Its successors must keep their correct positions, and `maxScore` must be five times the kept count. A missing chart name, invalid JSON and BPM 0 must each log an error and leave the lists empty without an exception. An Offset preference of "abc" must warn once and time notes as if it were 0. An out-of-range song ID must log one error and load nothing.

@@ -2,11 +2,13 @@
  * Loads the selected song's chart and turns it into parallel lists that Judge consumes: NotesTime,
  * LaneNum and NoteType share one index per note, in chart order. Awake fills title, artist, level
  * and jacket from the song database; OnEnable then reads note speed, parses the JSON from
- * Resources, sets GManager's maxScore and spawns a lane note or slash object for each entry at a
- * distance of its time times the speed. Judge removes entries from the front as notes are hit or
- * missed.
+ * Resources, sets GManager's maxScore and spawns a lane note or slash object for each usable entry
+ * at a distance of its time times the speed; notes with an unusable LPB or block are skipped with a
+ * warning, and a missing or unreadable chart is reported as an error. Judge removes entries from
+ * the front as notes are hit or missed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using UnityEngine;
 using TMPro;
@@ -74,14 +76,28 @@
 
         noteNum = 0;
 
+        // Awake has already reported an invalid song ID.
+        if (!songValid)
+        {
+            return;
+        }
         songMusic = dataBase.songData[GManager.instance.songID].songMusic;
         //jsonファイル
         Load(songMusic);
     }
 
+    bool songValid;
+
     private void Awake()
     {
         //タイトル・アーティスト名取得
+        songValid = dataBase != null && dataBase.songData != null
+            && GManager.instance.songID >= 0 && GManager.instance.songID < dataBase.songData.Count();
+        if (!songValid)
+        {
+            Debug.LogError("NotesManager: song ID " + GManager.instance.songID + " has no entry in the song database; title and chart were not loaded.");
+            return;
+        }
         
         songName = dataBase.songData[GManager.instance.songID].songName;
         artistName = dataBase.songData[GManager.instance.songID].songArtist;
@@ -101,22 +117,66 @@
     void Load(string songMusic)
     {
         //jsonファイル パース
-        string inputJson = Resources.Load<TextAsset>(songMusic).ToString();//jsonファイル取得
+        TextAsset chartAsset = string.IsNullOrEmpty(songMusic) ? null : Resources.Load<TextAsset>(songMusic);//jsonファイル取得
+        if (chartAsset == null)
+        {
+            Debug.LogError("NotesManager: chart \"" + songMusic + "\" for song ID " + GManager.instance.songID + " was not found in Resources; no notes were spawned.");
+            return;
+        }
+        string inputJson = chartAsset.ToString();
 
         // The chart asset is loaded under the songMusic name itself, while MusicManager loads the
         // clip from Musics/ under the same name, so both files share it.
-        Data input = JsonUtility.FromJson<Data>(inputJson);//jsonファイルを型に合わせて取得
-        noteNum = input.notes.Length;
-
-        // Five points per note matches an excellent in Judge, so ratioScore equals maxScore only
-        // on an all-excellent run.
-        GManager.instance.maxScore = noteNum * 5;
+        Data input;
+        try
+        {
+            input = JsonUtility.FromJson<Data>(inputJson);//jsonファイルを型に合わせて取得
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("NotesManager: chart \"" + songMusic + "\" is not valid JSON (" + e.Message + "); no notes were spawned.");
+            return;
+        }
+        if (input == null || input.notes == null)
+        {
+            Debug.LogError("NotesManager: chart \"" + songMusic + "\" has no notes array; no notes were spawned.");
+            return;
+        }
+        if (input.BPM <= 0)
+        {
+            Debug.LogError("NotesManager: chart \"" + songMusic + "\" has BPM " + input.BPM + "; note times cannot be computed, so no notes were spawned.");
+            return;
+        }
+
+        // The saved offset is read once; an unreadable value falls back to 0 with a warning.
+        string savedOffsetText = PlayerPrefs.GetString("Offset","0");
+        float savedOffset;
+        if (!float.TryParse(savedOffsetText, NumberStyles.Float, CultureInfo.InvariantCulture, out savedOffset))
+        {
+            Debug.LogWarning("NotesManager: saved Offset \"" + savedOffsetText + "\" is not a number; using 0.");
+            savedOffset = 0;
+        }
+
+        // Notes with an unusable LPB or an unknown block are skipped, so noteNum counts only the
+        // notes that are actually spawned and can be judged.
+        noteNum = 0;
 
         for (int i = 0; i < input.notes.Length; i++)
         {
+            if (input.notes[i].LPB <= 0)
+            {
+                Debug.LogWarning("NotesManager: note " + i + " in chart \"" + songMusic + "\" has LPB " + input.notes[i].LPB + "; skipped.");
+                continue;
+            }
+            if (input.notes[i].block < 0 || input.notes[i].block > 5)
+            {
+                Debug.LogWarning("NotesManager: note " + i + " in chart \"" + songMusic + "\" has block " + input.notes[i].block + ", which is no lane (0 to 5); skipped.");
+                continue;
+            }
+
             //楽曲とノーツを同時に再生させるためのオフセット
             //楽曲を基準要素としてノーツの出てくるタイミングを調整
-            float timer = 60f / (input.BPM * input.notes[i].LPB) * input.notes[i].LPB * input.notes[i].num / input.notes[i].LPB + input.offset*0.01f + (float.TryParse(PlayerPrefs.GetString("Offset","0"), NumberStyles.Float, CultureInfo.InvariantCulture, out float savedOffset) ? savedOffset : 0);
+            float timer = 60f / (input.BPM * input.notes[i].LPB) * input.notes[i].LPB * input.notes[i].num / input.notes[i].LPB + input.offset*0.01f + savedOffset;
             // The time reduces to 60 × num / (BPM × LPB) seconds plus the chart offset in
             // hundredths and the saved offset: BPM 120, LPB 4, num 8, offset 5 and saved 0 give
             // 1.0 + 0.05 = 1.05 s.
@@ -125,11 +185,13 @@
             LaneNum.Add(input.notes[i].block);
 
             NoteType.Add(input.notes[i].type);
+            noteNum++;
 
             // Rotated 90° about x, a spawned object's up axis points along +z, so Notes moves it
             // toward z 0 at the same speed and it arrives at its time after the start: 1.05 s at
-            // speed 10 spawns at z 10.5.
-            float notesPos = NotesTime[i] * NotesSpeed;
+            // speed 10 spawns at z 10.5. timer is used rather than NotesTime[i] because skipped
+            // notes shift the list index.
+            float notesPos = timer * NotesSpeed;
 
             //1.スラッシュ以外のSpawn
             //メモリ1が最初の4レーンの左端(D)
@@ -168,5 +230,14 @@
 
 
         }
+
+        // Five points per note matches an excellent in Judge, so ratioScore equals maxScore only
+        // on an all-excellent run.
+        GManager.instance.maxScore = noteNum * 5;
+
+        if (noteNum < input.notes.Length)
+        {
+            Debug.LogWarning("NotesManager: " + (input.notes.Length - noteNum) + " of " + input.notes.Length + " notes in chart \"" + songMusic + "\" were skipped; maxScore covers the " + noteNum + " spawned notes.");
+        }
     }
 }
